Editing the e-mail settings does more change reporting than the edits call for. Every assignment to a setting announces IsDirty again, even when the model is already dirty, and every announcement allocates a new object. Load announces IsDirty as true for each setting it copies, then as false. Bound views repeat work for nothing on each update.

IsDirty should be announced only when its value really changes, and loading should never mark the model dirty, even if it fails part way. Reporting should not allocate each time. Assigning a setting must still mark the model dirty and announce that setting.

The path that runs most often in this model is the setting setter. With a view bound to it, each value pushed from an input goes through a setter that stores the value, sets IsDirty to true and then announces the property by name. If the binding updates on every keystroke, that happens for every character typed. I can't tell from here which update mode the view uses, but the cost per assignment is the same either way.

Two parts of that cost are waste. The IsDirty setter stores its value and notifies without looking at what it held before, so a model that is already dirty says so again on every later assignment. NotifyPropertyChanged also builds a new PropertyChangedEventArgs on every call that has a subscriber, although this class only ever announces six names and they never vary.

Load makes the first part worse. It copies the four stored values through the public setters, so each copy turns IsDirty on, and the last statement turns it off again. A fresh model with a subscriber therefore sends nine notifications: four for the settings, four saying IsDirty is true and one saying it is false. Nothing has been edited at that point, so the five about IsDirty carry no information.

Take SmtpHost going through "m", "ma", "mai" and "mail" on a clean model with a listener attached. Today each step sends IsDirty and then SmtpHost, which makes eight notifications and eight argument objects. With a guard in the IsDirty setter, only "m" changes the flag, so the sequence is IsDirty once and SmtpHost four times, five notifications in all. With shared argument objects, none of those five allocates one.

The guard belongs in the IsDirty setter and not in each setting's setter. All the assignments pass through that one property, including the one that ends Load, so a single comparison covers them. The setting setters can go on writing IsDirty = true unconditionally, which keeps them simple and keeps the order that listeners get today: the flag first when it changes, then the setting.

I considered having the setting setters return early when the incoming value equals the stored one. That would save more, but it would also change what counts as an edit, because today assigning the same text again marks the model dirty. It would also stop a view from being told to refresh after such an assignment. Neither is needed to remove the redundant work, so a setting is still announced on every assignment and still marks the model dirty.

For the argument objects, one static readonly instance per name is the plainest form. PropertyChangedEventArgs only exposes the name it was built with, so sharing it between notifications and between model instances is safe. A dictionary keyed by name would avoid the allocation as well, but it would put a lookup on the same path and bring nothing for a fixed set of six. NotifyPropertyChanged is private, so changing its parameter from a string to the argument object affects no other class. ErrorMessage has to move along with the settings, since its setter calls the same method.

Load needs its own treatment, because the guard alone would still leave a clean model flipping to true on the first copy and back to false at the end. Writing the fields directly and announcing each setting avoids the flip. I keep the existing order of host, port, sender and subject, and each setting is still announced right after it is stored, so a listener that reads the property in its handler gets the loaded value. The closing IsDirty = false stays, because Load may be called on a model with pending edits; in that case the flag goes from true to false and is announced once.

With values: a new model loading host "mail" and port 25 ends today with those values and IsDirty false after nine notifications. Under the new lines it ends in the same state after four. If the user had already changed the port to 587 and Load runs again, today there are nine once more, while the new lines give the four settings plus one IsDirty, so five.

There is a difference when reading the store throws half way through Load. The exception leaves Load in both cases, and the settings copied before it keep their new values. Today the flag has been switched on by the first copy and stays on, so a half-loaded model looks edited. After the change the flag keeps whatever it was before Load started. That is the more truthful answer, since the user has typed nothing, but it is a visible change and the request has to say so.

The other visible change is for a listener that treats an IsDirty notification as a signal in itself, for instance to learn that loading has finished. On a clean model it would no longer get one. The view's code creates the model and calls Load on it straight away, so it doesn't need such a signal to know when the load is done. Whatever enables saving probably reads the flag's value and doesn't count its announcements, but I should check how the command refreshes its state before I rely on that.

A test should subscribe to PropertyChanged and record names. Load on a new model should record exactly SmtpHost, SmtpPort, EmailFrom and EmailSubject in that order, with IsDirty false afterwards. Two assignments to one setting on a clean model should record IsDirty once, ahead of the first setting name, and the setting twice. Assigning the same value again after a load should still leave IsDirty true, which pins the behaviour I'm deliberately keeping. Load after an edit should record IsDirty once, last.

@@ -17,6 +17,21 @@
 {
     public class EMailSettingsViewModel : INotifyPropertyChanged
     {
+        // One shared instance per property. The arguments only carry the property name, so they
+        // can be reused for every notification and by every instance of the model.
+        private static readonly PropertyChangedEventArgs SmtpPortChangedArgs =
+            new PropertyChangedEventArgs("SmtpPort");
+        private static readonly PropertyChangedEventArgs SmtpHostChangedArgs =
+            new PropertyChangedEventArgs("SmtpHost");
+        private static readonly PropertyChangedEventArgs EmailFromChangedArgs =
+            new PropertyChangedEventArgs("EmailFrom");
+        private static readonly PropertyChangedEventArgs EmailSubjectChangedArgs =
+            new PropertyChangedEventArgs("EmailSubject");
+        private static readonly PropertyChangedEventArgs ErrorMessageChangedArgs =
+            new PropertyChangedEventArgs("ErrorMessage");
+        private static readonly PropertyChangedEventArgs IsDirtyChangedArgs =
+            new PropertyChangedEventArgs("IsDirty");
+
         private int _smtpPort;
         private string _smtpHost;
         private string _emailFrom;
@@ -36,7 +51,7 @@
             {
                 _smtpPort = value;
                 IsDirty = true;
-                NotifyPropertyChanged("SmtpPort");
+                NotifyPropertyChanged(SmtpPortChangedArgs);
             }
         }
 
@@ -47,7 +62,7 @@
             {
                 _smtpHost = value;
                 IsDirty = true;
-                NotifyPropertyChanged("SmtpHost");
+                NotifyPropertyChanged(SmtpHostChangedArgs);
             }
         }
 
@@ -58,7 +73,7 @@
             {
                 _emailFrom = value;
                 IsDirty = true;
-                NotifyPropertyChanged("EmailFrom");
+                NotifyPropertyChanged(EmailFromChangedArgs);
             }
         }
         
@@ -69,7 +84,7 @@
             {
                 _emailSubject = value;
                 IsDirty = true;
-                NotifyPropertyChanged("EmailSubject");
+                NotifyPropertyChanged(EmailSubjectChangedArgs);
             }
         }
 
@@ -83,17 +98,25 @@
             set
             {
                 _errorMessage = value;
-                NotifyPropertyChanged("ErrorMessage");
-            }
-        }
-
+                NotifyPropertyChanged(ErrorMessageChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change only when the value really differs, so repeated edits of a model that
+        /// is already dirty do not notify the listeners again.
+        /// </summary>
         public bool IsDirty
         {
             get { return _isDirty; }
             set
             {
+                if (_isDirty == value)
+                {
+                    return;
+                }
                 _isDirty = value;
-                NotifyPropertyChanged("IsDirty");
+                NotifyPropertyChanged(IsDirtyChangedArgs);
             }
         }
 
@@ -145,12 +168,22 @@
 
         public void Load()
         {
-            this.SmtpHost = RHSettings.SmtpHost;
-            this.SmtpPort = RHSettings.SmtpPort;
-            this.EmailFrom = RHSettings.EmailFrom;
-            this.EmailSubject = RHSettings.EmailSubject;
-            // Clears the flag that the setters above raised. Setting the property sends an
-            // IsDirty change notification.
+            // Writes the fields instead of the properties, because the setters would mark the
+            // model dirty for values that nobody has edited.
+            _smtpHost = RHSettings.SmtpHost;
+            NotifyPropertyChanged(SmtpHostChangedArgs);
+
+            _smtpPort = RHSettings.SmtpPort;
+            NotifyPropertyChanged(SmtpPortChangedArgs);
+
+            _emailFrom = RHSettings.EmailFrom;
+            NotifyPropertyChanged(EmailFromChangedArgs);
+
+            _emailSubject = RHSettings.EmailSubject;
+            NotifyPropertyChanged(EmailSubjectChangedArgs);
+
+            // Drops the flag left by edits made before this call. A model that was not dirty
+            // sends no IsDirty change notification here.
             this.IsDirty = false;
         }
 
@@ -159,11 +192,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // Raises the PropertyChanged event
-        private void NotifyPropertyChanged(string propertyName)
+        // Raises the PropertyChanged event with one of the shared argument instances
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
             if (this.PropertyChanged != null) {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, args);
             }
         }
         #endregion
